The loopback responder says it answers every HTTP request, but only a bodiless GET gets a clean reply. A HEAD request is sent the two body bytes, which HTTP forbids. A request whose body is not yet read when the reply goes out has its connection closed over those bytes, which can reset it and lose the "200 OK". A probe could then wrongly find the device offline. HEAD should get the same headers and no body, and a reply should survive a request body. The connection may stay open briefly after the reply, for a bounded time. GET replies stay byte for byte as they are.

The class promises a "200 OK" for every HTTP request, and the connection check relies on that promise to find the device online. The code that serves a connection reads until it has seen a blank line, writes `_response` in full, flushes, and then leaves the `using (client)` block, which closes the socket. That is right for a GET with no body. It is not right for the two other ordinary shapes of request: one that asks for headers only, and one that carries a body.

The first fault is simple. Nothing looks at the method, so `HEAD / HTTP/1.1` followed by a blank line gets the same 85 bytes as a GET: 83 bytes of status line and headers, then `ok`. HTTP says that a reply to HEAD ends at the blank line. Many clients ignore the surplus, but a strict one may treat the two bytes as junk on the connection. With the new lines a HEAD request gets the 83 bytes and nothing after them, while a GET still gets all 85.

The second fault depends on timing, which makes it worse to meet. Take a POST with a 150-byte head and a 10000-byte body. The buffer holds 4096 bytes, so the first read takes at most that much, and if it contains the blank line the loop ends there. At least 6054 bytes of the request are then unread. The responder writes its reply and closes. Closing a TCP socket with unread received data, or receiving more data after the close, usually makes the stack send a reset, and a reset can throw away a reply that the client has received but not yet read. The client sees a broken connection where it should see 200.

A small body can get by today because it may arrive in the same read as the head and be swallowed with it. The same request can fail when the client sends head and body in separate packets. So success rests on how the bytes happen to be split up, and I want to remove that dependence rather than make the buffer larger, which would only move the threshold.

One way is to parse Content-Length and read the body before answering. I decide against it. It needs header parsing, it does not cover chunked bodies without a second parser, and it delays a client that sends `Expect: 100-continue` and holds its body back until it hears something. Today such a client gets its 200 at once. Answering first and taking in the rest afterwards keeps that, and it needs no knowledge of how the body is framed.

So after the flush the responder shuts down only its sending side. The client sees the end of the reply right away, just as the `Connection: close` header announces, and the responder goes on reading and discarding until the client closes its own side. In the POST example the remaining bytes are read out, the next read returns 0 once the client has closed, and the socket then closes with nothing pending. For a GET the first of these reads normally returns 0 as soon as the client is done.

That reading must have an end. The `ReadTimeout` of 2000 applies to each read, so a client that trickles bytes could hold a pool thread indefinitely if I relied on it alone. I keep a total of 2000 milliseconds for this phase and set the timeout before each read to what is left of it. When a read times out, the exception lands in the existing catch, which is harmless because the reply has already been sent; the comment there should say so. The cost is that a client which never closes now occupies a thread for about two seconds after its answer.

For the headers-only reply I build both byte arrays from one constant string, so the two cannot drift apart. Writing headers and body as two separate calls would also work, but the second small write could be held back until the first is acknowledged, and a probe should not pay for that. `Content-Length: 2` stays in the HEAD reply, since the header describes what a GET would return. The method comparison is ordinal and includes the trailing space, because HTTP methods are case-sensitive.

Nothing changes for the scene code: it creates the responder, hands out `PingAddress` and disposes it, and none of that is affected. Whether the connection check itself ever sends HEAD or a body still has to be checked, but the summary claims every request, so the responder should live up to it either way.

A test should talk to the port through a raw socket. HEAD must yield the headers, the blank line and then end of stream; GET must yield the same headers plus `ok`. A POST that sends its head, pauses, and then sends a body well over 4096 bytes must still read the whole reply without a reset. A client that keeps its side open after the reply must see end of stream promptly, and its connection must be released once the limit has passed.

@@ -1,5 +1,6 @@
 // The host's stand-in for the internet: a loopback HTTP responder that the boot scene's connection check probes.
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,12 +10,21 @@
 {
     /// <summary>
     /// Answers every HTTP request on 127.0.0.1 (a free port) with "200 OK", so CheckInternetConnection's
-    /// probes find the device online without reaching the hosts that the code names.
+    /// probes find the device online without reaching the hosts that the code names. A HEAD request gets the
+    /// headers alone, and what a client still sends after the reply (a request body) is read and dropped.
     /// </summary>
     internal sealed class LoopbackResponder : IDisposable
     {
-        private static readonly byte[] _response = Encoding.ASCII.GetBytes(
-            "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+        private const string _responseHead =
+            "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 2\r\nConnection: close\r\n\r\n";
+
+        // How long a connection may stay open after the reply, in milliseconds.
+        private const int _drainLimit = 2000;
+
+        private static readonly byte[] _response = Encoding.ASCII.GetBytes(_responseHead + "ok");
+
+        // The reply to HEAD: the same headers, but never a body.
+        private static readonly byte[] _headResponse = Encoding.ASCII.GetBytes(_responseHead);
 
         private readonly TcpListener _listener;
         private readonly Thread _thread;
@@ -66,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reply, then reads and drops what the client still sends until it closes its side or the
+        /// limit has passed. Closing over unread bytes could reset the connection and lose the reply.
+        /// </summary>
+        private static void drain(TcpClient client, NetworkStream stream, byte[] buffer)
+        {
+            client.Client.Shutdown(SocketShutdown.Send);
+            Stopwatch clock = Stopwatch.StartNew();
+            int left = _drainLimit;
+            while (left > 0)
+            {
+                // Each read gets only what is left, so a slow sender cannot stretch the limit.
+                stream.ReadTimeout = left;
+                if (stream.Read(buffer, 0, buffer.Length) <= 0)
+                {
+                    return;
+                }
+                left = _drainLimit - (int)clock.ElapsedMilliseconds;
+            }
+        }
+
         private static void answer(TcpClient client)
         {
             using (client)
@@ -74,7 +105,7 @@
                 {
                     NetworkStream stream = client.GetStream();
                     stream.ReadTimeout = 2000;
-                    // Read the request head (up to the blank line), then answer.
+                    // Read the request head (up to the blank line), answer, then take in whatever follows it.
                     byte[] buffer = new byte[4096];
                     StringBuilder head = new StringBuilder();
                     while (head.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
@@ -86,12 +117,16 @@
                         }
                         head.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     }
-                    stream.Write(_response, 0, _response.Length);
+                    bool headersOnly = head.ToString().StartsWith("HEAD ", StringComparison.Ordinal);
+                    byte[] response = headersOnly ? _headResponse : _response;
+                    stream.Write(response, 0, response.Length);
                     stream.Flush();
+                    drain(client, stream, buffer);
                 }
                 catch (Exception)
                 {
-                    // A probe that gives up early is no concern of the responder.
+                    // A probe that gives up early is no concern of the responder, nor is one that
+                    // keeps its side open after the reply until the read times out.
                 }
             }
         }
